The compatibility telemetry catalog accepts any mistake in its entries without complaint. A repeated or mistyped identifier goes unnoticed until some later lookup by identifier fails with a general message that names no entry. Asking for the count of a disposition that does not exist also quietly answers 0, which looks like a real figure.

Entries with malformed or repeated identifiers, or with an undefined disposition, should stop the catalog from loading, with one message naming every faulty entry. Counting an undefined disposition should be refused with a clear argument error. Valid entries, their order and their counts stay the same.

The catalog is a hand-maintained array, and All hands it straight to Array.AsReadOnly. Nothing between the two looks at the entries. The comment on SurfaceList says identifiers carry a group prefix such as policy. or service., but that is only a convention in prose. A slip while adding an entry compiles and loads, and All presents it as if it were correct.

Identifiers matter more than display text because other code finds entries by them. The lockdown backup validator uses SingleOrDefault on the identifier, and the task session uses Single. With a repeated identifier both throw a general sequence error about more than one match, which says nothing about the catalog. With a mistyped one, SingleOrDefault returns null and Single complains that nothing matches.

The cause is therefore a missing check at the source, not weak handling in each consumer. Putting better messages at the lookups would repeat the same explanation in several places and would still discover the fault only when a particular identifier is requested. The catalog holds all entries at once, so it is the one place that can detect a repeat whether or not anyone asks for it.

Count has a smaller version of the same weakness. It compares each entry's Disposition with the argument, so a value outside the enumeration matches nothing and yields 0. Its comment says a disposition with no entries returns 0, and that is right for a real disposition. For a bad cast, however, 0 is a false statement that can end up in a summary figure. I want those two cases to be distinguishable.

For Count I test the argument with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the value. Take a disposition cast from 99, assuming no member has that value: today the result is 0, and afterwards the exception reports 99 as the actual value. Passing LockdownCandidate still reaches the same tally, which the comment gives as 12. A defined disposition with no entries still gives 0.

For the entries, I pass SurfaceList through RequireWellFormed on its way into the read-only wrapper. It returns the same array it receives, so the wrapper still shares the array, the order is untouched and valid entries are not altered. I prefer this to a separate validation method that somebody has to remember to call, since a check that depends on being invoked leaves the present gap open.

The check gathers problems rather than throwing at the first. Someone who adds several entries by copying one probably makes the same slip in each, and fixing them through repeated start-ups is tedious. The message gives the one-based entry number in each case. The number is essential when the identifier is blank, because then there is no name to quote, and it also leads straight to the second of two identical entries.

Suppose entries 3 and 9 both use service.example and everything else is sound. Under the present lines All contains both, and a Single lookup for that identifier fails later. Under the new lines loading fails with a message saying that entry 9 repeats the identifier 'service.example' of entry 3. Suppose instead that one entry is service.Example: today it is presented as written, while afterwards it is refused because of the capital letter.

The format rule is deliberately narrow: a known group, a dot, then a name of lower-case letters, digits and hyphens. Insisting on lower case means two identifiers cannot differ by case alone, so an ordinal dictionary is enough to find repeats and agrees with the plain equality that lookups use. It also rules out stray spaces and a second dot. A malformed identifier is reported only for its format, because comparing it for repeats as well would add noise.

I write the group names as a pattern inside DescribeIdentifierProblem rather than as another static array. The comment above All already warns that static initializers run in textual order, and a new field declared below All would fall into exactly that trap, being null while the check runs. A pattern has no initialization order. The cost is that introducing a new group means updating the pattern, and the unknown-group message makes that plain.

There is a consequence to accept in failing from a static initializer. The runtime wraps the InvalidOperationException in a TypeInitializationException, and later uses of the type fail again. The useful text is therefore in the inner exception, and I say so in the remarks on the class. I still think stopping is right: this data is fixed at build time, so a fault is a programming mistake that cannot heal while running, and carrying on with an ambiguous entry is worse than refusing.

I keep the check to the identifier and the disposition. Locations, value names and notes vary by kind of surface, and a rule for them would be guesswork about what each kind allows. The disposition does belong here, because an entry with an undefined one would appear in All while no legitimate call to Count could ever include it, so the separate figures would no longer add up to the total.

Several comments have to move with the behaviour. The one above All says that placing it above SurfaceList would call Array.AsReadOnly on a null array; the entry check would now be what meets the null, so that sentence changes, though the ordering rule itself stands. The SurfaceList comment should state the identifier rules in full instead of giving examples of prefixes, and the Count comment should separate an empty disposition from an undefined one.

Tests should first pin that the real catalog loads, that All still has 31 entries, and that the counts over the defined dispositions add up to that number. This also confirms that every current identifier fits the rule, which has to hold before the check can ship. Another test should pass an undefined disposition to Count and check the exception's parameter name. The failing-entry messages are harder to reach because the helpers are private and the data is fixed; temporarily repeating an identifier while developing is a reasonable way to read that message once.

@@ -5,8 +5,9 @@
  * the surface is covered by another action, may join the lockdown, needs update-readiness
  * protection, is kept as a separate boundary, is only observed, or is protected and rejected. The
  * private array is the single source of the data. All exposes it read-only, and Count tallies one
- * disposition, which the audit presentation turns into its summary figures. Nothing here reads or
- * changes system state.
+ * disposition, which the audit presentation turns into its summary figures. The entries are
+ * checked once, as the class loads, so a mistake in the array is reported by entry number instead
+ * of surfacing later as a failed lookup. Nothing here reads or changes system state.
  */
 namespace Molds.Core.Privacy;
 
@@ -15,6 +16,8 @@
 /// This catalog contains no Service, Task, Registry, process, or file-system state. It separates established MOLDS actions,
 /// lockdown candidates, update-readiness guards, separate opt-in boundaries, and observe-only paths so later mutation
 /// tests cannot confuse an exact compatibility surface with a broad telemetry kill switch.
+/// A malformed or repeated identifier, or an undefined disposition, stops the catalog from loading. The failure surfaces
+/// as a <see cref="TypeInitializationException"/> whose inner exception lists every faulty entry.
 /// </remarks>
 public static class CompatibilityTelemetrySurfaceCatalog
 {
@@ -22,10 +25,21 @@
   /// Scans the whole array on each call, so the result always reflects SurfaceList as written. With
   /// the current entries the counts are: ExistingMoldsAction 5, LockdownCandidate 12,
   /// SeparateBoundary 7, UpdateReadinessGuard 3, ProtectedRejected 3 and ObserveOnly 1, for 31 in
-  /// all. A disposition with no entries returns 0. Changing an entry's disposition here directly
-  /// shifts the audit's already-managed, lockdown and kept-separate figures.
-  /// </summary>
-  public static int Count(CompatibilityTelemetrySurfaceDisposition disposition) => SurfaceList.Count(surface => surface.Disposition == disposition);
+  /// all. A defined disposition with no entries returns 0. An undefined value is refused, because
+  /// 0 would pass for a real figure. Changing an entry's disposition here directly shifts the
+  /// audit's already-managed, lockdown and kept-separate figures.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The disposition is not a defined value.</exception>
+  public static int Count(CompatibilityTelemetrySurfaceDisposition disposition)
+  {
+    if (!Enum.IsDefined(disposition))
+    {
+      throw new ArgumentOutOfRangeException(nameof(disposition), disposition,
+        "Compatibility telemetry surfaces can only be counted for a defined disposition.");
+    }
+
+    return SurfaceList.Count(surface => surface.Disposition == disposition);
+  }
 
   /// <summary>
   /// Each entry gives, in order: an identifier, the surface kind, a display name, and a location
@@ -33,8 +47,11 @@
   /// then gives a value name or null, the disposition, and a note explaining that disposition.
   /// Services, scheduled tasks and the executable pass null as the value name. Registry values and
   /// autologgers name the value, which is Start for every autologger. The environment entry puts
-  /// its variable name in that slot. Identifiers carry a group prefix such as policy., service.,
-  /// task. or autologger., and the order here is the order All presents.
+  /// its variable name in that slot. Identifiers carry a group prefix, one of policy.,
+  /// environment., service., task., binary. or autologger., followed by a name in lower-case
+  /// letters, digits and hyphens. Each identifier is used once, because other code finds an entry
+  /// by its identifier alone. RequireWellFormed rejects entries that break these rules. The order
+  /// here is the order All presents.
   /// </summary>
   private static readonly CompatibilityTelemetrySurfaceDefinition[] SurfaceList =
   [
@@ -160,10 +177,74 @@
 
   /// <summary>
   /// Must stay below SurfaceList, because static initializers run in textual order. Placed above
-  /// it, this line would call Array.AsReadOnly on a still-null array and fail type initialization.
+  /// it, this line would check a still-null array and fail type initialization without a useful
+  /// message. The check returns the array it was given, so valid entries pass through unchanged.
   /// The wrapper shares the array rather than copying it. Callers see the same 31 entries (7
   /// registry values, 1 environment variable, 6 services, 6 scheduled tasks, 1 executable, 10
   /// autologgers) but cannot replace any of them.
   /// </summary>
-  public static IReadOnlyList<CompatibilityTelemetrySurfaceDefinition> All { get; } = Array.AsReadOnly(SurfaceList);
+  public static IReadOnlyList<CompatibilityTelemetrySurfaceDefinition> All { get; } = Array.AsReadOnly(RequireWellFormed(SurfaceList));
+
+  /// <summary>
+  /// Collects every faulty entry before throwing, so one failed start shows all the mistakes.
+  /// Entries are numbered from 1 in array order, which also locates an entry with no identifier.
+  /// </summary>
+  private static CompatibilityTelemetrySurfaceDefinition[] RequireWellFormed(CompatibilityTelemetrySurfaceDefinition[] surfaces)
+  {
+    var problems = new List<string>();
+    var firstEntryById = new Dictionary<string, int>(StringComparer.Ordinal);
+    for (var index = 0; index < surfaces.Length; index++)
+    {
+      var surface = surfaces[index];
+      var entry = index + 1;
+      var identifierProblem = DescribeIdentifierProblem(surface.Id);
+      if (identifierProblem is not null)
+      {
+        problems.Add($"entry {entry} {identifierProblem}");
+      }
+      else if (!firstEntryById.TryAdd(surface.Id, entry))
+      {
+        problems.Add($"entry {entry} repeats the identifier '{surface.Id}' of entry {firstEntryById[surface.Id]}");
+      }
+
+      if (!Enum.IsDefined(surface.Disposition))
+      {
+        problems.Add($"entry {entry} has the undefined disposition {surface.Disposition}");
+      }
+    }
+
+    if (problems.Count > 0)
+    {
+      throw new InvalidOperationException(
+        $"The compatibility telemetry surface catalog is invalid: {string.Join("; ", problems)}.");
+    }
+
+    return surfaces;
+  }
+
+  /// <summary>Says what is wrong with an identifier's format, or returns null when it is sound.</summary>
+  private static string? DescribeIdentifierProblem(string id)
+  {
+    if (string.IsNullOrWhiteSpace(id))
+    {
+      return "has a blank identifier";
+    }
+
+    var separator = id.IndexOf('.');
+    if (separator < 0)
+    {
+      return $"has the identifier '{id}', which carries no group prefix";
+    }
+
+    var groupName = id[..separator];
+    if (groupName is not ("policy" or "environment" or "service" or "task" or "binary" or "autologger"))
+    {
+      return $"has the identifier '{id}', whose group '{groupName}' is unknown";
+    }
+
+    var name = id[(separator + 1)..];
+    return name.Length > 0 && name.All(character => character is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')
+      ? null
+      : $"has the identifier '{id}', whose name must be lower-case letters, digits and hyphens";
+  }
 }
